A showing item notice can leave the screen early only by being cut off at once, which makes it vanish abruptly. Callers should be able to dismiss a notice ahead of its timer and still get the normal fade-out, including while it is fading in. Asking this of a notice that is already fading out or has ended should do nothing. The immediate cut-off and the timed ending stay as they are.

A notice goes through Open, Wait, Close and End, and it moves on only when an alpha fade finishes or the wait timer runs out. The one way to intervene is abort, which calls changeState with State.End. isEnd simply compares m_State with State.End, so it is true straight after that call, and nothing is drawn once the state is End. That suits tearing a screen down, but a notice dismissed in the middle of play blinks out, although a proper fade-out state already exists. What is missing is a public way into that state before the timer gets there.

I want a close method that goes through changeState with State.Close, the same private step abort uses for its own target. Giving abort a fade instead would be wrong: its contract is to end at once, and a caller may check isEnd right after it. Having callers shorten the wait would not be enough either, because a notice that is still fading in would have to finish appearing before it could leave. Entering Close directly covers both Open and Wait, and no new field is needed.

The current state decides what close may do. From Wait, the rest of the wait is dropped. From Open, the fade should turn around at whatever alpha it has reached; the interpolator probably starts from its current value, since an ordinary fade-out also has to start from the value the notice already has, but that is worth checking on screen. If the state is already Close, a second request must not start the fade again, or a caller asking every frame could keep the notice alive. If it is End, entering Close would revive a finished window and make isEnd false again. A window that has not been initialised yet sits in neither Open nor Wait, so it is left alone too.

Take a notice in Wait. Today the only early exit is abort: the state becomes End and isEnd returns true at once. With close, the state becomes Close and isEnd returns false until the fade finishes, when the notice reaches End in the usual way. For a notice already in End, close leaves the state at End and isEnd at true. ItemGetWindowMan holds these windows in fixed arrays and opens them with a string, so it probably relies on isEnd to find a free one; a window that is fading out rightly still counts as in use.

A test should pin down that close from Open and from Wait leaves isEnd false and then reaches End after one fade, that repeated calls during the fade do not lengthen it, and that a call after the end does not bring the notice back. It should also confirm that abort during an early fade still ends the notice immediately. The summary at the top of the file lists the ways a notice can be steered, so it has to mention the early fade-out as well.

@@ -3,7 +3,8 @@
  * reports itself ended. open sets the text and enters Open. onUpdate advances two interpolators,
  * one for alpha and one for vertical offset, and moves through Open, Wait, Close and End as the
  * alpha fades finish or the wait timer runs out. move pushes a showing notice one more step down,
- * and abort ends it at once without a fade. Nothing is updated or drawn once the state is End.
+ * close starts the fade-out of a showing notice without waiting for the timer, and abort ends it
+ * at once without a fade. Nothing is updated or drawn once the state is End.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -172,6 +173,31 @@
 		changeState( State.End );
 	}
 	/// <summary>
+	/// フェードアウトして閉じる
+	/// Starts the fade-out ahead of the wait timer. isEnd stays false until the fade finishes.
+	/// </summary>
+	public void		close	()
+	{
+		switch( m_State )
+		{
+			// A notice that is still fading in turns around without becoming fully visible first,
+			// and a waiting one gives up the rest of its wait.
+			case State.Open:
+			case State.Wait:
+				changeState( State.Close );
+				break;
+
+			// Already fading out. Entering Close again would restart the fade, so repeated calls
+			// could keep the notice on screen.
+			case State.Close:
+				break;
+
+			// Not showing. Entering Close here would bring an ended notice back.
+			default:
+				break;
+		}
+	}
+	/// <summary>
 	/// 終了したか
 	/// </summary>
 	public bool		isEnd	()	{ return ( m_State == State.End ); }
